The code in IntersectionReference that works on its two items is longer and more repetitive than it needs to be. The check that both items are present is written out three times, in two forms. The two overloads that produce a remapped IDerivedGeometry copy repeat the same item-by-item sequence. Determinants and IsValid use more branches than their rules require. Please state each rule once and flatten the branching, so that a later fix cannot reach one overload and miss the other. Results, ordering, failure behaviour and the public members must stay exactly as they are.

IntersectionReference keeps its two parents in the items array, and most of its members do something with items[0] and then with items[1]. The problem is how often that pattern is spelled out by hand. None of the present code gives a wrong answer as far as I can tell, so this is purely a matter of making the rules easier to see and harder to break.

The clearest repetition is in the two TryCreateRemappedCopy overloads whose out parameter is an IDerivedGeometry. Each sets copy to null, checks the array, remaps items[0], returns false on failure, remaps items[1], and returns false on failure again. The only difference in that stretch is the argument list: one overload passes myOldContext, myNewContext and remapDelegate, while the other passes only a RemapMoniker. If someone changes the order or the failure handling in one overload, nothing reminds them to change the other.

After that shared stretch the overloads do differ, and the difference is deliberate. The context-based overload requires each remapped item to be an IDerivedProjectedTrimmedCurve before it builds the new reference. The moniker-based overload accepts any remapped geometry, and its comment says so. Unifying the two methods completely would either tighten one or loosen the other, so the type check has to remain outside whatever they share.

The shared part therefore becomes a private method, TryRemapItems, which takes the per-item call as a delegate and hands back both item copies. The per-item call has an out parameter, so I declare a small private delegate type, ItemRemapper, for it. Each overload supplies an anonymous method that forwards to its own TryCreateRemappedCopy variant on the item. The class already passes an anonymous method to a helper in GetProjectedGeometry, so this form fits the existing style.

I considered having one overload call the other, but RemapEvaluation and RemapMoniker are different delegate types, and the moniker version has no contexts to offer. Converting between them would mean guessing at semantics that belong to the items. A loop over the array inside the helper is also possible, but the constructor takes exactly two geometries, so two explicit calls joined by a short-circuiting && say the same thing more directly.

The order and the early stop matter, because a remap delegate could have side effects or be expensive. Suppose items[0] remaps successfully and items[1] does not. Today the first call returns true, the second returns false, and the method returns false with copy still null. With the helper, the && chain calls the first item, then the second, and yields false, so the overload returns before it assigns copy. If items[0] fails, items[1] is never asked, both today and afterwards.

The helper assigns null to both of its out parameters before the chain starts. That is needed for definite assignment, since either call may be skipped. The overloads never read those values after a failure, so a first copy that was produced before the second item failed is not exposed to the caller. An item that is itself null still causes a NullReferenceException when the remap is attempted, just as it does now, because the array check looks only at the array and not at its contents.

The presence check is the second repetition. The remap overloads write it as a null test combined with Length < 2, whereas GetProjectedGeometry splits it into two separate if statements that both return null. I fold all three into a private property, HasBothItems, which is true when the array is not null and its Length is at least 2. That is the exact negation of the present condition. For a null array or a one-element array the projection still yields null and the remap still returns false; for a two-element array both go on. The protected constructor leaves the array unset, so the null case is worth keeping.

The property's summary should say that the individual items may still be null, because the name could be read as promising more than it checks. In GetProjectedGeometry that is harmless: the `as` conversions that follow turn a null item into a null curve, and the next test returns null.

Determinants is the third spot. It creates a list first, then guards each AddRange with a Count test, and finally tests the list's Count to decide whether to return the shared empty collection. The two inner guards do nothing useful, because adding an empty collection to a list leaves it unchanged. I sum the two counts up front, return EmptyCollection<IEvaluation>.Default when the sum is zero, and otherwise create a list of that capacity and append both collections.

Take a first item whose determinants are a and b and a second item whose determinant is b. Today the result is a list holding a, b, b, and with the new form the sum is 3 and the list holds a, b, b in the same order; duplicates are still kept, as the comment above promises. When both collections are empty, the present code builds a list only to discard it, while the new code returns the shared collection without creating one. I read Count on both collections before anything is appended, which also means that a null collection would still fail with a NullReferenceException rather than an ArgumentNullException from AddRange.

IsValid is a smaller case of the same awkwardness. Inside the loop it tests for a non-null item, nests the validity test, and then has an else branch that returns false too. Both paths express one rule: an item that is null or not valid makes the reference invalid. A single condition with || says that, and the short circuit keeps IsValid from being called on a null item. With a valid first item and a null second one, the loop returns false at index 1 in both forms. I leave the loop itself alone, because its comment notes that an empty array passes as valid, and using HasBothItems here would change that.

The cost of the remap helper is a closure and a delegate allocated for each call, which is negligible beside building a new reference. Neither new member adds instance state: HasBothItems is computed and ItemRemapper is only a nested type. Since the class is marked Serializable, it matters that no field is introduced and that the items field keeps its name and type.

A test should pin down the remapping most firmly. With stub items that record their calls, it should check that items[0] is asked before items[1], that a failure of the first prevents the second call, and that copy is null after any failure. It should also give both overloads a remapped item that is not an IDerivedProjectedTrimmedCurve and expect false from the context-based one and true from the moniker-based one. For Determinants, the a, b, b example and the case of two empty collections are enough, and for IsValid a null item in either position covers the merged condition.

@@ -19,6 +19,14 @@
         /// The parents
         /// </summary>
         private IDerivedGeometry[] items;
+
+        /// <summary>
+        /// Gets a value indicating whether the items array has room for both items. The items themselves may still be null.
+        /// </summary>
+        private bool HasBothItems
+        {
+            get { return this.items != null && this.items.Length >= 2; }
+        }
 
         #region ICopyReversible<IDerivedGeometry> Members
 
@@ -120,23 +128,16 @@
             ICollection<IEvaluation> item1Determinants = this.items[0].Determinants(context);
             ICollection<IEvaluation> item2Determinants = this.items[1].Determinants(context);
 
-            List<IEvaluation> result = new List<IEvaluation>();
-
-            if (item1Determinants.Count > 0)
-            {
-                result.AddRange(item1Determinants);
-            }
-            if (item2Determinants.Count > 0)
-            {
-                result.AddRange(item2Determinants);
-            }
-
-            if (result.Count > 0)
-            {
-                return result;
-            }
-
-            return EmptyCollection<IEvaluation>.Default;
+            int determinantCount = item1Determinants.Count + item2Determinants.Count;
+            if (determinantCount == 0)
+            {
+                return EmptyCollection<IEvaluation>.Default;
+            }
+
+            List<IEvaluation> result = new List<IEvaluation>(determinantCount);
+            result.AddRange(item1Determinants);
+            result.AddRange(item2Determinants);
+            return result;
         }
 
         #endregion
@@ -152,18 +153,10 @@
             // Any null item makes the reference invalid. An empty items array would pass as valid.
             for (int i = 0; i < this.items.Length; i++)
             {
-                if (this.items[i] != null)
-                {
-                    if (!this.items[i].IsValid(doc))
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (this.items[i] == null || !this.items[i].IsValid(doc))
                 {
                     return false;
                 }
-
             }
 
             return true;
@@ -278,11 +271,7 @@
             // implicitSplineProjections is not passed on.
             return this.GetProjectedGeometry(context, plane, forcePaperSpace, delegate()
             {
-                if (this.items == null)
-                {
-                    return null;
-                }
-                if (this.items.Length < 2)
+                if (!this.HasBothItems)
                 {
                     return null;
                 }
@@ -412,19 +401,15 @@
 
             // Both items are remapped in order, and the first failure stops the process with a
             // null copy.
-            if (this.items == null || this.items.Length < 2)
-            {
-                return false;
-            }
             IDerivedGeometry item1Copy;
-            bool succeeded = (this.items[0]).TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out item1Copy);
-            if (!succeeded)
-            {
-                return false;
-            }
-
             IDerivedGeometry item2Copy;
-            succeeded = (this.items[1]).TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out item2Copy);
+            bool succeeded = this.TryRemapItems(
+                delegate(IDerivedGeometry item, out IDerivedGeometry itemCopy)
+                {
+                    return item.TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out itemCopy);
+                },
+                out item1Copy,
+                out item2Copy);
             if (!succeeded)
             {
                 return false;
@@ -433,13 +418,8 @@
             // Each remapped item must still be a projected trimmed curve before a new reference is
             // built.
             IDerivedProjectedTrimmedCurve curveOne = item1Copy as IDerivedProjectedTrimmedCurve;
-            if (curveOne == null)
-            {
-                return false;
-            }
-
             IDerivedProjectedTrimmedCurve curveTwo = item2Copy as IDerivedProjectedTrimmedCurve;
-            if (curveTwo == null)
+            if (curveOne == null || curveTwo == null)
             {
                 return false;
             }
@@ -452,19 +432,15 @@
         {
             copy = null;
 
-            if (this.items == null || this.items.Length < 2)
-            {
-                return false;
-            }
             IDerivedGeometry item1Copy;
-            bool succeeded = (this.items[0]).TryCreateRemappedCopy(remapDelegate, out item1Copy);
-            if (!succeeded)
-            {
-                return false;
-            }
-
             IDerivedGeometry item2Copy;
-            succeeded = (this.items[1]).TryCreateRemappedCopy(remapDelegate, out item2Copy);
+            bool succeeded = this.TryRemapItems(
+                delegate(IDerivedGeometry item, out IDerivedGeometry itemCopy)
+                {
+                    return item.TryCreateRemappedCopy(remapDelegate, out itemCopy);
+                },
+                out item1Copy,
+                out item2Copy);
             if (!succeeded)
             {
                 return false;
@@ -477,6 +453,25 @@
 
         }
 
+        /// <summary>
+        /// Attempts to create a remapped copy of a single item.
+        /// </summary>
+        private delegate bool ItemRemapper(IDerivedGeometry item, out IDerivedGeometry itemCopy);
+
+        /// <summary>
+        /// Remaps both items in order and stops at the first failure.
+        /// </summary>
+        /// <returns>true if both items were remapped; otherwise, false.</returns>
+        private bool TryRemapItems(ItemRemapper remapItem, out IDerivedGeometry item1Copy, out IDerivedGeometry item2Copy)
+        {
+            item1Copy = null;
+            item2Copy = null;
+
+            return this.HasBothItems
+                && remapItem(this.items[0], out item1Copy)
+                && remapItem(this.items[1], out item2Copy);
+        }
+
         #endregion
     }
 }
